Inserting a tagged notification is meant to leave a single active one for that tag, but this only holds until some station reads it. After that, the next insert with the same tag creates a second notification while the first stays active, so a station that has read neither is left with two for the same matter.

When an insert creates a new active notification for a tag, the earlier active ones with that tag should stop being active. A rejected insert, or one whose notification is already expired, must leave the earlier ones alone. Untagged notifications and the response texts stay as they are.

The promise sits in the comment inside Inserir: repeated inserts for one tag leave a single active notification. The check behind it, ExisteNotificacaoAtivaPorTag, is narrower than that. It looks for a row with the tag, with EXPIRAEM not earlier than now, and with no reading from any station. As soon as one station reads the row, the third condition fails, the check answers false, and Inserir goes on to add another row.

Letting the insert through at that point is sensible. If a station has dismissed the notification and the condition behind it comes up again, that station needs to be told again, and a fresh row without readings does that. What is missing is the other half: nothing ends the row that the fresh one takes over from. It keeps its EXPIRAEM and counts as active beside the new one.

Take a tag BACKUP and two stations, 1 and 2. At 09:00 a notification goes in with EXPIRAEM at 18:00. Station 1 reads it. At 10:00 the same tag is inserted again. Under the present lines the check sees a reading, returns false, and InserirInternal adds a second row. Both are active until 18:00 if the second has the same expiry, and station 2 has read neither, so both are pending for it. Each further round of one reading and one insert adds another.

With the new lines the 10:00 insert still adds its row, stamped 10:00, and the 09:00 row gets EXPIRAEM set to 10:00. At 10:05 the earlier row is no longer active, because 10:00 is earlier than 10:05. Station 2 has one notification pending, and station 1 gets the new one as it does today.

The simplest alternative is to drop the condition on readings from the check, so that any active row blocks the insert. That would give one row per tag, but station 1 would hear nothing more about BACKUP until 18:00, even if the problem returned at 10:00. The existing summary says on purpose that a read notification does not block, so I keep that rule and fix the leftover instead.

Another option is to collapse rows with the same tag when a station lists its notifications. That hides the symptom in one reader and leaves the data wrong: once the newest is read, the older one would surface unless readings were spread across rows as well. Ending the old row when its replacement arrives is smaller, and ExpirarPorTag already defines what ending means, namely setting EXPIRAEM to the current time.

So I want one meaning of expiring by tag, used from both places. ListarAtivasPorTag loads the active rows for a tag, and ExpirarNotificacoes writes the new EXPIRAEM through Modify. ExpirarPorTag then calls the two with the same filter and the same assignment it has now. The one difference there is that the rows are brought into an array before the first write, so the loop no longer walks a query result while modifying it.

Order matters in the insert. Validation throws, and a rejected notification must not take the old one down with it. I therefore move validation and mapping into CriarNotificacao, which writes nothing, and only touch stored rows after it returns. The earlier rows are loaded before Add, so the new row cannot be among those to expire, and I do not have to lean on comparing keys to exclude it.

They are expired after Add rather than before. If Add fails, the old notification is still active and nobody loses the message. If a Modify fails after Add, the caller gets an error response, the new row probably exists already, and a leftover may stay active beside it, which is no worse than what every such insert leaves today. The reverse order could leave the tag with no active notification at all, which is the worse outcome. I see no transaction in these lines, and I do not want to assume one.

There is a trap with notifications that are already over when they arrive. If the 10:00 insert carries EXPIRAEM at 08:00 and validation lets it through, expiring the 09:00 row would leave nothing active for BACKUP. The new code only replaces when the new row's EXPIRAEM is not earlier than the insert time. In that case the row is added as it would be today and the 09:00 one keeps 18:00.

I also read the clock once in Inserir and pass it along. Today the check and the INSERIDAEM stamp each ask the database for the time. With one value, the old row ends exactly at the moment the new one begins, and the check and the selection of rows to expire agree on what is active. A small consequence is that an untagged insert now reads the clock before its input is validated, which only matters if the clock query itself fails. Since active means not earlier than now, a query at that very same instant can still count both rows, just as it can right after ExpirarPorTag.

Some cases stay put. If the BACKUP row has no readings, the second insert still returns success with PadraoRes.SalvoComSucesso and adds nothing. A null or empty tag never matches anything and expires nothing, so two untagged notifications remain independent. Duplicates already stored are not cleaned up by themselves; they end at the next insert that really creates an active row for the tag, on a call to ExpirarPorTag, or at their own expiry. Two simultaneous inserts can still both pass the check, and I leave that alone, since closing it would need locking or a database constraint.

Callers do not have to change. The service is created through CriarUnitService<NotificacaoService>(options), and neither that nor any public signature moves. What they can notice is that an earlier notification's EXPIRAEM may be shortened by a later insert. Anyone who reports on the originally planned expiry would see that, but the same already happens through ExpirarPorTag. The comments that describe the check, the insert and the class need to state the new rule.

Tests should pin down the BACKUP sequence: insert, one reading, insert again, then exactly one active row, with the first row's EXPIRAEM equal to the second's INSERIDAEM. Beside it belong an unread row that still blocks, an invalid second insert that leaves the first row's EXPIRAEM untouched, a second insert already past its expiry that does the same, and two different tags that do not affect each other. For ExpirarPorTag, a tag with several active rows, some read and some not, should come out with all of them expired.

@@ -1,6 +1,6 @@
 /*
- * Manages notifications and their per-station readings: creating them without duplicating an
- * active tag, marking them read, deleting them, expiring them by tag and listing those a station
+ * Manages notifications and their per-station readings: creating them so that a new one replaces
+ * those of its tag, marking them read, deleting them, expiring them by tag and listing those a station
  * has not read. Every timestamp comes from Options.CmdUnit.DbCmd.ObterDataHora, so expiry checks
  * use that clock. A notification counts as active while EXPIRAEM is not earlier than that time.
  * Public methods catch exceptions and map them to responses, while the private helpers throw and
@@ -26,12 +26,12 @@
 public class NotificacaoService : ServiceUnit, INotificacaoService, ILoggable
 {
     /// <summary>
-    /// True when a notification with this tag is unexpired and has no reading from any station. One
-    /// that a single station has already read no longer blocks a new insert.
-    /// </summary>
-    private bool ExisteNotificacaoAtivaPorTag(string tag)
-    {
-        DateTime agora = Options.CmdUnit.DbCmd.ObterDataHora();
+    /// True when a notification with this tag is active at the given time and has no reading from
+    /// any station. One that a single station has already read does not block a new insert, which
+    /// then replaces it.
+    /// </summary>
+    private bool ExisteNotificacaoAtivaPorTag(string tag, DateTime agora)
+    {
         var param = new EFFilterParam<NOTIFICACAO>
         {
             Filter = r => r.TAG == tag &&
@@ -42,17 +42,40 @@
     }
 
     /// <summary>
-    /// Validates the input, maps it, stamps INSERIDAEM with the database time and then validates
-    /// the entity. Validation failures throw and are turned into responses by Inserir.
-    /// </summary>
-    private int InserirInternal(NovaNotificacaoInfo dto)
+    /// Validates the input, maps it, stamps INSERIDAEM with the given time and then validates the
+    /// entity, without writing anything. Validation failures throw and are turned into responses
+    /// by Inserir.
+    /// </summary>
+    private NOTIFICACAO CriarNotificacao(NovaNotificacaoInfo dto, DateTime agora)
     {
         dto.GetValidationResponse().ThrowWhenFalse();
         NOTIFICACAO db = new NOTIFICACAO();
         Mappers.MapperNotificacao.Map(dto, db);
-        db.INSERIDAEM = Options.CmdUnit.DbCmd.ObterDataHora();
+        db.INSERIDAEM = agora;
         db.GetValidationResponse().ThrowWhenFalse();
-        return Options.Unit.Notificacao.Add(db);
+        return db;
+    }
+
+    /// <summary>
+    /// Adds the notification and expires the active ones with the same tag that it replaces. The
+    /// old ones are expired last, so a failed insert leaves them active.
+    /// </summary>
+    private int InserirInternal(NovaNotificacaoInfo dto, DateTime agora)
+    {
+        NOTIFICACAO db = CriarNotificacao(dto, agora);
+
+        // A notification that is already expired replaces nothing, otherwise the tag would be left
+        // without any active one.
+        bool substitui = !string.IsNullOrEmpty(dto.Tag) && db.EXPIRAEM >= agora;
+
+        // Loaded before the insert, so the new notification is never among those to expire.
+        NOTIFICACAO[] substituidas = substitui
+            ? ListarAtivasPorTag(dto.Tag, agora)
+            : Array.Empty<NOTIFICACAO>();
+
+        int codigo = Options.Unit.Notificacao.Add(db);
+        ExpirarNotificacoes(substituidas, agora);
+        return codigo;
     }
 
     public IExecutionResponse Inserir(NovaNotificacaoInfo info)
@@ -60,15 +83,18 @@
         IExecutionResponse resp;
         try
         {
-            // With a non-empty tag, an active notification with the same tag makes the call return
-            // success without inserting, so repeated inserts for one tag leave a single active
-            // notification. A null or empty tag always inserts.
-            if (!string.IsNullOrEmpty(info.Tag) && ExisteNotificacaoAtivaPorTag(info.Tag))
+            // One time serves the whole call, so a replaced notification ends when the new one begins.
+            DateTime agora = Options.CmdUnit.DbCmd.ObterDataHora();
+
+            // With a non-empty tag, an active notification with the same tag that no station has
+            // read makes the call return success without inserting. If the active ones were already
+            // read somewhere, the new one replaces them. A null or empty tag always inserts.
+            if (!string.IsNullOrEmpty(info.Tag) && ExisteNotificacaoAtivaPorTag(info.Tag, agora))
             {
                 return new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
             }
 
-            InserirInternal(info);
+            InserirInternal(info, agora);
             resp = new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
         }
         catch (ResponseException rex)
@@ -188,6 +214,34 @@
         return resp;
     }
 
+    /// <summary>
+    /// Loads the notifications with this tag that are active at the given time, read or not. The
+    /// array is filled before it is returned, so callers can modify the rows while looping.
+    /// </summary>
+    private NOTIFICACAO[] ListarAtivasPorTag(string tag, DateTime agora)
+    {
+        EFSelectParam<NOTIFICACAO> filtro = new EFSelectParam<NOTIFICACAO>
+        {
+            Filter = r => r.TAG == tag &&
+                          r.EXPIRAEM >= agora
+        };
+        return Options.Unit.Notificacao.Select(filtro).ToArray();
+    }
+
+    /// <summary>
+    /// Sets EXPIRAEM to the given time on each notification. For example, one due to expire in an
+    /// hour gets the current time instead, and later checks, whose time is after that, no longer
+    /// treat it as active.
+    /// </summary>
+    private void ExpirarNotificacoes(NOTIFICACAO[] notificacoes, DateTime agora)
+    {
+        foreach (NOTIFICACAO dbNotificacao in notificacoes)
+        {
+            dbNotificacao.EXPIRAEM = agora;
+            Options.Unit.Notificacao.Modify(dbNotificacao);
+        }
+    }
+
     public IExecutionResponse ExpirarPorTag(string tag)
     {
         // A null or empty tag is rejected before the database is touched.
@@ -201,21 +255,8 @@
         {
             DateTime agora = Options.CmdUnit.DbCmd.ObterDataHora();
 
-            // Expiring sets EXPIRAEM to the current time on each still-active match. For example,
-            // one due to expire in an hour gets the current time instead, and later checks, whose
-            // time is after that, no longer treat it as active.
-            EFSelectParam<NOTIFICACAO> filtro = new EFSelectParam<NOTIFICACAO>
-            {
-                Filter = r => r.TAG == tag &&
-                              r.EXPIRAEM >= agora
-            };
-
-            foreach (NOTIFICACAO dbNotificacao in Options.Unit.Notificacao.Select(filtro))
-            {
-                dbNotificacao.EXPIRAEM = agora;
-
-                Options.Unit.Notificacao.Modify(dbNotificacao);
-            }
+            // Every still-active match is expired, whether or not a station has read it.
+            ExpirarNotificacoes(ListarAtivasPorTag(tag, agora), agora);
 
             resp = new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
         }
